The transfer protocol is only ever tested with a single related document, so the PDF checks and the viewer check both work on one page. Nothing here would notice if a long list of related documents lost rows, repeated them or mixed up their numbers at a page break, or if the viewer window showed only the first page.

Cover a protocol whose related documents run past one page. Every numbered row must appear exactly once and in order across the PDF's pages, and the viewer must show as many pages as the PDF has. The existing one-page checks must keep their present strength.

The record that the protocol tests share always carries the same related documents: an array holding the single name DP_IZVPOL_1.xml. The method that builds it takes no arguments, so no test can ask for more. The viewer test ends by displaying that record and asserting that exactly one page was counted. Its loop goes over every control in the viewer and adds to a counter, yet the only total it is ever asked to reach is 1. A viewer that dropped everything after the first page would satisfy it.

The related documents are the natural part of the record to grow. The other fields near them are single values, such as a file name, a GUID and a certificate serial, while this one is already a list. Making the names longer would mostly exercise wrapping inside one row, and many separate records would only give many one-page files. A long list is what forces a table, or whatever prints these rows, to continue on another page.

I therefore let the record builder take the number of related documents, with one as the default. Calls written as Transfer() still compile, and they still get an array with the one name DP_IZVPOL_1.xml, because a range of one starting at 1 produces precisely that. Asking for 99 gives DP_IZVPOL_1.xml through DP_IZVPOL_99.xml. Names that carry their own index are useful here: each printed row can be compared with its position number, so a number attached to the wrong document is visible.

Ninety-nine is a deliberate choice. It should be well past what one page holds at ordinary font sizes, and it keeps position numbers to two digits, so the test does not also depend on whether a narrow number column can take three. I do not want to rely on that estimate silently, though. Both new tests first require more than one page, with a message of their own, so if the layout ever becomes dense enough for the list to fit, they fail and say so instead of quietly turning into one-page tests.

The existing Text helper cannot answer questions about pages. It replaces every whitespace run with a single space, and the form feed that pdftotext puts at the end of a page counts as whitespace in a .NET regular expression. Output such as "A", form feed, "B", form feed becomes "A B " and the boundary is gone. Text is also used by the client sending tests, so I leave it as it is and add a separate helper that splits on the form feed before it collapses whitespace.

The split has one trap. Since the last page also ends with a form feed, splitting that same two-page output gives three pieces, the final one empty. Counting pieces would report one page too many, and the viewer comparison would then fail for the wrong reason. Dropping only the last piece gives 2. I prefer that to filtering out empty pieces, because a page that really is blank in the middle of the file should still count as a page.

The page helper also asks pdftotext for its layout mode. In its default mode the tool tries to follow reading order, and with many short rows it may treat the numbers as one column and the names as another, printing all the numbers first. Layout mode keeps what stands on one line together, so after whitespace is collapsed a row reads "57 DP_IZVPOL_57.xml". Poppler already accepts extra options, and the document tests already pass it this same one, so nothing has to change there.

For the PDF itself I want the whole sequence of rows compared, not 99 separate containment checks. Containment would accept a row printed twice, for instance at the bottom of one page and again at the top of the next, and it would accept rows out of order. Collecting every match of number, space and name from the joined pages and comparing it with the expected list covers loss, repetition, order and numbering at once. If row 40 were missing, the collected sequence would go from 39 to 41 and the comparison would fail there.

A few further assertions tie the page break to the list. The first page must hold the protocol's title and the first row, and must not hold the last row. Without them, an extra page caused by something unrelated, such as a stray trailing page, could satisfy the page count while the list itself never crossed a boundary. I make no demand on what the later pages repeat, such as a heading, because that is a choice of layout and not something this need settles.

On the viewer side, the timer that finds the window, counts images wider than 500 and closes it is needed twice now. I turn the body of the present test into a helper that takes the protocol and returns the count, instead of copying the timer. The short case keeps its name and still expects exactly 1. The comment about closing the window has to change as well, since it speaks of an assert below that is no longer there; what follows is the return of the count.

The long viewer case takes its expected number from the PDF of an identical record instead of a fixed constant. A fixed number would break whenever a font or margin changes, though nothing would be wrong. I build one protocol for saving and another for displaying, so the test does not depend on whether one instance supports both. The comparison assumes that the window and the PDF are paginated alike and that all page images are in place by the first tick that finds the viewer; both are probably so, and a run has to confirm them.

Lastly, the opening comment of the file says that the last test opens the viewer, which stops being true with two such tests. It should also mention the long protocol, because that comment is where a reader learns what is covered. The builder's summary likewise speaks of one related document and of both protocol tests, so it needs to describe the chosen count and its wider use.

@@ -4,8 +4,10 @@
  * from the same sample: once without a signature and once with a detached CMS signature made here
  * over the same bytes. Both PDFs must show the document's values, and only the signed one must
  * carry the signature stamp. A signature over another document, or bytes that do not decode, must
- * make the renderer's constructor throw. The last test opens the viewer window and closes it from
- * a timer.
+ * make the renderer's constructor throw. The protocol is also rendered with more related documents
+ * than one page holds, to check that every row is printed once and in order across the pages. The
+ * last two tests open the viewer window, on a short and on a long protocol, and close it from a
+ * timer.
  */
 using System;
 using System.Diagnostics;
@@ -131,6 +133,18 @@
 
         /// <summary>The PDF's text, whitespace runs made single spaces.</summary>
         internal static string Text(byte[] pdf) => Regex.Replace(Poppler("pdftotext", pdf), @"\s+", " ");
+
+        /// <summary>
+        /// The PDF's text page by page, whitespace runs made single spaces. The layout option keeps
+        /// a table row on one line, so that a row's number stays next to its document.
+        /// </summary>
+        static string[] Pages(byte[] pdf)
+        {
+            // pdftotext ends every page with a form feed, the last one too, so the piece after the
+            // last form feed is not a page.
+            string[] parts = Poppler("pdftotext", pdf, "-layout").Split('\f');
+            return parts.Take(parts.Length - 1).Select(p => Regex.Replace(p, @"\s+", " ")).ToArray();
+        }
 
         /// <summary>Runs a poppler tool (pdftotext, pdffonts) on the PDF and returns its output; pdftotext writes UTF-8 text to it.</summary>
         internal static string Poppler(string tool, byte[] pdf, string options = "")
@@ -164,11 +178,17 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>Number of related documents in the long protocol: more rows than one page holds.</summary>
+        const int LongList = 99;
+
+        static string RelatedDoc(int number) => "DP_IZVPOL_" + number + ".xml";
+
         /// <summary>
         /// Builds one transfer record with a sender (with KPP), a receiver without KPP, a signed
-        /// sender part and one related document; both protocol tests use it.
-        /// </summary>
-        static BaseDocument Transfer()
+        /// sender part and the given number of related documents, one unless a test asks for more;
+        /// all protocol and viewer tests use it.
+        /// </summary>
+        static BaseDocument Transfer(int relatedDocs = 1)
         {
             return new BaseDocument
             {
@@ -178,7 +198,7 @@
                 ReceiverOrgInfo = new BaseOrgInfo { Name = "АО Лютик", INN = "5001234567" },
                 SenderDocPart = new DocPartInfo { DocName = "ON_AKTSVERPOL_1.xml", Guid = "5d1c0f3e-0000-4000-8000-000000000001",
                     SignerInfo = new BaseSignerInfo { CertFio = "Иванов Иван Иванович", CertSerial = "01AB" } },
-                RelatedDocs = new[] { "DP_IZVPOL_1.xml" }
+                RelatedDocs = Enumerable.Range(1, relatedDocs).Select(n => RelatedDoc(n)).ToArray()
             };
         }
 
@@ -202,7 +222,24 @@
         }
 
         [Fact]
-        public void Display_ShowsTheRenderedPagesInAViewerWindow()
+        public void Protokol_CarriesALongRelatedDocumentListOntoFurtherPages()
+        {
+            string[] pages = Pages(new Protokol(Transfer(LongList)).Save());
+
+            Assert.True(pages.Length > 1, "The long protocol fits on one page");
+            // The list must start on the first page and end on a later one; otherwise something
+            // else caused the extra page.
+            Assert.Contains("Протокол передачи - Акт сверки", pages[0]);
+            Assert.Contains("1 " + RelatedDoc(1), pages[0]);
+            Assert.DoesNotContain(LongList + " " + RelatedDoc(LongList), pages[0]);
+            // Comparing the whole sequence catches rows that a page break loses, repeats or
+            // renumbers.
+            var rows = Regex.Matches(string.Join(" ", pages), @"\d+ DP_IZVPOL_\d+\.xml").Cast<Match>().Select(m => m.Value);
+            Assert.Equal(Enumerable.Range(1, LongList).Select(n => n + " " + RelatedDoc(n)), rows);
+        }
+
+        /// <summary>Displays the protocol, counts the page images in the viewer window and closes it.</summary>
+        static int ShownPages(Protokol protokol)
         {
             int pages = 0;
             // The timer polls every 200 ms for the viewer; its ticks run only while a message loop
@@ -216,15 +253,32 @@
                 timer.Stop();
                 foreach (Control c in viewer.Controls[0].Controls)
                     if (((PictureBox)c).Image.Width > 500) pages++;
-                // Closing the viewer lets Display return, so the assert below runs after the count
+                // Closing the viewer lets Display return, so the count is returned only after it
                 // is taken.
                 viewer.Close();
             };
             timer.Start();
 
-            new Protokol(Transfer()).Display();
-
-            Assert.Equal(1, pages);
+            protokol.Display();
+
+            return pages;
+        }
+
+        [Fact]
+        public void Display_ShowsTheRenderedPagesInAViewerWindow()
+        {
+            Assert.Equal(1, ShownPages(new Protokol(Transfer())));
+        }
+
+        [Fact]
+        public void Display_ShowsEveryPageOfALongProtocol()
+        {
+            // The PDF of the same record gives the expected count, so a change of font or margins
+            // does not break the test.
+            int printed = Pages(new Protokol(Transfer(LongList)).Save()).Length;
+
+            Assert.True(printed > 1, "The long protocol fits on one page");
+            Assert.Equal(printed, ShownPages(new Protokol(Transfer(LongList))));
         }
     }
 }
